Picking an image is fragile. If Android recreates the activity while the picker is open, the returning result crashes the app. An image that cannot be opened throws from the activity callback and leaves the caller waiting forever, and a slow provider freezes the screen.

Every pick should end: with the image, or with null when it is cancelled, unreadable, replaced by a newer pick, or the activity is closed for good. A pick should survive recreation, accept an image returned only as clip data, and deliver a stream already read into memory without blocking the UI thread.

The picker contract rests on one property. A caller puts a fresh TaskCompletionSource in PickImageTaskCompletionSource, starts the picker with PickImageId, and awaits the source's Task. OnActivityResult is the only thing that ever completes that source. So any path on which it does not reach SetResult, or reaches it with the wrong state, is either a crash or a wait that never ends. I want to go through those paths and close them together, because they all meet in the same few statements.

The first path is recreation. The property is an auto-property, so its value lives on one MainActivity object. The picker runs in front of our activity, and Android is free to destroy and rebuild ours in the meantime. The result is then delivered to the new object, whose property was never assigned. With request code 1000, Result.Ok and a valid Uri, the present lines open the stream and then call SetResult on null, which is a NullReferenceException inside an activity callback. A cancelled pick fares no better, since the else branch calls SetResult on the same null.

The second path is a failing provider. ContentResolver.OpenInputStream can throw when the document is gone or access is refused, and nothing around it catches that. The exception leaves OnActivityResult and the source is never completed. The condition only checks that the intent is not null, so an intent whose Data is null also goes straight into OpenInputStream. Some pickers put the selection in the intent's ClipData instead, and that is a perfectly good image which we currently fail on.

The third problem is time. OnActivityResult runs on the UI thread, and opening a document that lives in a cloud provider can mean a download. Even when opening is quick, the caller receives a live provider stream and pays for the reading wherever it happens to read. I would rather do both the opening and the reading on a worker thread and hand over something complete.

For recreation, the simplest cure is to keep the pending source in a private static field and let the existing property read and write it. The property keeps its name, type and instance access, so the photo picker service, which assigns MainActivity.Instance.PickImageTaskCompletionSource, starts the activity and then returns its Task, compiles and behaves as before. I do not clear the field once a pick is done, because a caller that reads the property afterwards should still find the source it set, just as it does now.

Making the property itself static would be shorter, but C# does not allow a static member to be reached through an instance, so that calling code would stop compiling. Saving something in the instance state does not help either, since a TaskCompletionSource cannot be put in a Bundle. If the whole process was killed, the field is null in the new process and nobody is waiting, so the right response to the result is to ignore it quietly.

The setter is also the natural place to deal with a replaced pick. Today, assigning a second source while the first is waiting simply drops the first, and whoever awaits it hangs. In the new setter the new source is stored first, and then the previous one, if it is a different object, gets TrySetResult(null). On a source that has already completed, TrySetResult returns false and does nothing, so the ordinary sequence of one pick after another is unaffected.

Two pickers opened by a fast double tap share request code 1000, so their results cannot be told apart. At present the second result calls SetResult on a source that is already complete and throws InvalidOperationException. With the new lines the first result to be ready serves the current source. A later one either finds that source completed and returns early, or loses the race at TrySetResult, in which case its buffered image is disposed. I accept that limit, because separate request codes would change what callers have to pass.

For the background work, CompleteImagePick takes the source and the Uri as arguments, so a newer pick started during a slow read cannot redirect the image to the wrong waiter. It is async void because OnActivityResult has nothing to await it with. That is acceptable only because the reading sits inside a catch that logs and leaves the image null. The await resumes on the UI thread, so waiting code continues there as it does today. A cancelled pick never reaches the await and still completes before OnActivityResult returns.

ReadPickedImage copies into a MemoryStream and rewinds it. I considered only moving the open call to the worker, but then a slow or broken provider would still show up in the caller's own reading. A temporary file would use less memory, yet it needs cleaning up if the caller forgets to dispose the stream. A photo of a few megabytes is fine in memory. The visible consequence is that a read failing halfway now gives null and a log entry, where the caller used to see the exception itself.

Taking a 200000-byte image whose provider fills every buffer, the loop reads 81920, 81920 and 36160 bytes, then gets 0 and stops, and the caller receives a stream of length 200000 at position 0. An empty file gives an empty stream, not null, which matches what opening it directly would yield. Between chunks the loop checks whether the source has already been completed, so a replaced or abandoned pick does not keep downloading to the end. A single read that blocks cannot be interrupted this way, but nobody is held up by it.

The last path is an activity that is finished for good while a pick is pending, after which no result will come. OnDestroy therefore completes the pending source with null, but only when IsFinishing is true, because a destroy that is followed by recreation must leave the pick alone. It also checks that Instance is still this object. Instance refers to the most recently created activity, and an older one finishing late must not end a pick that belongs to its successor.

Two limits remain. The right to read a content Uri is tied to the activity that received it, so destroying that activity in the middle of opening may produce a refusal, which ends as null and a log entry. And after recreation the waiting code may belong to a page that is no longer on screen. Whether the image then shows up anywhere useful still has to be checked in the shared code, but the crash and the hang are gone either way.

A test should pin down the outcomes per path. With "Don't keep activities" switched on, a pick must return its image without a crash. A cancelled pick and an unreadable Uri must both give null, an intent with only ClipData must give its first item, and assigning a second source must complete the first with null. The delivered stream should be checked for position 0 and a length equal to the document's. The Google sign-in branch for code 9637 sits right after this block and keeps its condition and call, so a quick sign-in is enough there.

@@ -3,7 +3,8 @@
  * and storage permissions, and sets the store values. It then initializes Forms and the plugins in
  * a fixed order and loads the shared Application with an OAuth2Service. It also routes activity
  * callbacks back to shared code: permission results go to Xamarin.Essentials and
- * PermissionsHandler, image-picker results complete PickImageTaskCompletionSource, and Google
+ * PermissionsHandler, picked images are read into memory in the background and then complete
+ * PickImageTaskCompletionSource, and Google
  * sign-in results go to GoogleClientManager. Back presses pass through the popup plugin first, and
  * Instance exposes the running activity to other classes.
  */
@@ -63,16 +64,42 @@
         public static readonly int PickImageId = 1000;
 
         /// <summary>
-        /// Must be set before a picker is started with PickImageId, because OnActivityResult calls
-        /// SetResult on it. A completed source throws on a second SetResult, so each pick needs a
-        /// fresh one.
-        /// </summary>
-        public TaskCompletionSource<Stream> PickImageTaskCompletionSource { set; get; }
+        /// Must be set before a picker is started with PickImageId, because the picked image is
+        /// delivered through it. A source completes only once, so each pick needs a fresh one.
+        /// The value is shared by all instances, so a pick survives a recreated activity.
+        /// </summary>
+        public TaskCompletionSource<Stream> PickImageTaskCompletionSource
+        {
+            get { return pendingImagePick; }
+            set
+            {
+                TaskCompletionSource<Stream> previous = pendingImagePick;
+                pendingImagePick = value;
+
+                // A pick that is still waiting can no longer get a result of its own, so it ends
+                // like a cancelled one.
+                if (previous != null && previous != value)
+                {
+                    previous.TrySetResult(null);
+                }
+            }
+        }
 
         /// <summary>
         /// Assigned first in OnCreate, so it refers to the most recently created activity.
         /// </summary>
         internal static MainActivity Instance { get; private set; }
+
+        /// <summary>
+        /// Number of bytes read from a picked image at a time.
+        /// </summary>
+        private const int PickImageBufferSize = 81920;
+
+        /// <summary>
+        /// Backs PickImageTaskCompletionSource. It is static because Android may deliver the
+        /// picker result to a different instance than the one that started the picker.
+        /// </summary>
+        private static TaskCompletionSource<Stream> pendingImagePick;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -145,6 +172,16 @@
                 BraroLioQOderLogger.Error("OnRequestPermissionsResult on MainActivity", ex);
             }
         }
+        protected override void OnDestroy()
+        {
+            // A finished activity gets no picker result any more, so the waiting code is released.
+            // When the activity is only being recreated, the pick stays open for the next instance.
+            if (IsFinishing && Instance == this)
+            {
+                pendingImagePick?.TrySetResult(null);
+            }
+            base.OnDestroy();
+        }
         public override void OnWindowFocusChanged(bool hasFocus)
         {
             base.OnWindowFocusChanged(hasFocus);
@@ -176,29 +213,89 @@
         {
             base.OnActivityResult(requestCode, resultCode, intent);
 
-            // A cancelled pick or missing intent data completes the task with null, so awaiting
-            // code resumes in either case.
+            // A cancelled pick or a result without an image completes the task with null, so
+            // awaiting code resumes in either case.
             if (requestCode == PickImageId)
             {
-                if ((resultCode == Result.Ok) && (intent != null))
-                {
-                    Android.Net.Uri uri = intent.Data;
-                    // The opened stream is not disposed here; the awaiting caller owns it.
-                    Stream stream = ContentResolver.OpenInputStream(uri);
-
-                    // Set the Stream as the completion of the Task
-                    PickImageTaskCompletionSource.SetResult(stream);
-                }
-                else
-                {
-                    PickImageTaskCompletionSource.SetResult(null);
-                }
+                Android.Net.Uri uri = resultCode == Result.Ok ? GetPickedImageUri(intent) : null;
+                CompleteImagePick(pendingImagePick, uri);
             }
 
             // Results with request code 9637 are handed to GoogleClientManager to finish sign-in.
             if (requestCode == 9637)
                 GoogleClientManager.OnAuthCompleted(requestCode, resultCode, intent);
         }
+        private static Android.Net.Uri GetPickedImageUri(Intent intent)
+        {
+            if (intent == null)
+            {
+                return null;
+            }
+            if (intent.Data != null)
+            {
+                return intent.Data;
+            }
+
+            // Some pickers return the selection only as clip data.
+            ClipData clip = intent.ClipData;
+            return clip != null && clip.ItemCount > 0 ? clip.GetItemAt(0).Uri : null;
+        }
+        // async void because OnActivityResult cannot await it; read failures are caught inside.
+        private async void CompleteImagePick(TaskCompletionSource<Stream> source, Android.Net.Uri uri)
+        {
+            // Nothing waits for the result after a process restart or when the pick already ended.
+            if (source == null || source.Task.IsCompleted)
+            {
+                return;
+            }
+
+            Stream image = null;
+            if (uri != null)
+            {
+                try
+                {
+                    ContentResolver resolver = ContentResolver;
+                    image = await Task.Run(() => ReadPickedImage(resolver, uri, source));
+                }
+                catch (Exception ex)
+                {
+                    // The pick still ends below, with null instead of an image.
+                    BraroLioQOderLogger.Error("CompleteImagePick on MainActivity", ex);
+                }
+            }
+
+            // The awaiting caller owns the stream, unless the pick ended while it was being read.
+            if (!source.TrySetResult(image))
+            {
+                image?.Dispose();
+            }
+        }
+        private static Stream ReadPickedImage(ContentResolver resolver, Android.Net.Uri uri, TaskCompletionSource<Stream> source)
+        {
+            using (Stream input = resolver.OpenInputStream(uri))
+            {
+                if (input == null)
+                {
+                    return null;
+                }
+
+                MemoryStream image = new MemoryStream();
+                byte[] buffer = new byte[PickImageBufferSize];
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Stop early when the pick was replaced or the activity was closed.
+                    if (source.Task.IsCompleted)
+                    {
+                        return null;
+                    }
+                    image.Write(buffer, 0, read);
+                }
+
+                image.Position = 0;
+                return image;
+            }
+        }
         public override void OnBackPressed()
         {
             // Base back navigation is passed to the popup plugin as a callback instead of being
